Award and progress callbacks that a mission or achievement test registers on the shared managers should never outlive that test. Today the achievement callbacks are cleared only when every assertion passes, so one failure leaves them registered for whatever runs next and muddies later results.

The achievement test unregisters its callbacks with RegisterCallbacks(null, null) as its very last statement, after Assert.Equal(4, play.Count). An xUnit assertion fails by throwing, so any failure above that line skips the cleanup. AchievementManager.Instance is shared, so the callbacks and whatever they capture stay attached after the test has already been reported as failed. The mission award callback has the same kind of exposure: a counter registered by a mission test probably stays until something else replaces it, even when the test passes.

Take play.Count ending at 5 instead of 4. With the present lines Assert.Equal(4, play.Count) throws, the RegisterCallbacks(null, null) after it never runs, and later awards still call into the failed test. With the cleanup moved to Dispose, the same throw ends the test method, xUnit still disposes the instance, and both registrations are cleared. When the count is 4, the callbacks are cleared as they are today, only slightly later.

I could wrap the achievement test in try/finally, but that indents the whole body for one statement and every future test that registers something would have to repeat it. The class already relies on xUnit building a new instance for each test, so IDisposable is the natural counterpart: setup in the constructor, teardown in Dispose. System is probably imported already, since the constraint is only that IDisposable resolves. The explicit call at the end of the test then becomes redundant and should go, leaving one place responsible.

Dispose runs after every test in the class, including those that register nothing, so AchievementManager.Instance is touched more often than before. Null is already an accepted argument for RegisterCallbacks, so this should be harmless, but it still has to be checked that no other test class counts on achievement callbacks surviving from earlier. No assertion changes, and I see no need for a separate test of the teardown: it would have to depend on test order, which is the very thing this avoids.

@@ -13,7 +13,7 @@
 
 namespace Game.Tests
 {
-    public class MissionTests
+    public class MissionTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so the constructor's reset runs before every
@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so no callback that a test
+        /// registered on the shared managers stays behind when an assertion throws.
+        /// </summary>
+        public void Dispose()
+        {
+            missions.RegisterAwardNotification(null);
+            AchievementManager.Instance.RegisterCallbacks(null, null);
+        }
+
+        /// <summary>
         /// Each mission gets its own new Database and Beginner difficulty; dependency must complete
         /// before this one is given out, and completed is called when it reaches max.
         /// </summary>
@@ -144,7 +154,6 @@
             Assert.True(gameDB.UserDB.GetBoolValue(name + "Awarded", false));
             Assert.Equal(new[] { name }, awarded);
             Assert.Equal(4, play.Count);
-            AchievementManager.Instance.RegisterCallbacks(null, null);
         }
 
         [Fact]
